Two tests set up a Warrior awakened to Berserker with the same copied pair of lines. Neither checks that this first awakening worked. If it fails, the tests break later on unrelated Warlord or reset checks. The shared setup should live in one place and fail right where it goes wrong.

Both SecondAndMythicAwakening_FollowTheChosenPath and Reset_ConfirmsTakesLightAndCoinsByStageAndClearsTheClass open the same way. They call _game.WithClass("Warrior") and then _game.Awaken(20, 5, "Troll", "Berserker", "HECS_WarriorAwakeningStone 2", "Bronze 5", "TrollHide 3"). The reset test keeps the Player that WithClass returns. The other test throws it away. Each test discards the screen text that Awaken returns, so nothing confirms that the Berserker stage was reached. Suppose a later change raises the stone cost. Then the first test fails on the Warlord assertion, and the reset test fails on "First Promotion reset". Neither failure points at the real cause, and the cost list has to be fixed in two places.

I want one private helper in the test class that creates the Warrior, performs the first promotion, asserts that the screen contains "Awakening completed: Berserker (FirstPromotion).", and returns the Player. That is the same message FirstPromotion_ChecksLevelTrialAndMaterialsThenPaysAndSaves already expects after a successful awakening. Returning the Player lets the reset test keep its inventory checks, and the other test can ignore the return value. I could have made HostGame offer a "WithBerserker" preset instead. But that class belongs to the shared test host, and this setup only matters to these two tests. A local helper keeps the knowledge of the awakening cost next to the tests that describe it.

The helper adds an assertion and removes none, so the tests only get stricter. Today, if the awakening silently left the class at Base, the Warlord step would show a disabled button. The test would then fail on "Awakening completed: Warlord (SecondPromotion).". With the helper, it fails at the Berserker line instead, which names the stage that actually broke. In the normal case both tests behave exactly as before. The reset test still sees "Light of the God   0 / 2" and "Coins   0 / 200", and ends with 50 Coins after giving 250. The comments inside the tests still hold, and a short summary on the helper records the cost it pays.

@@ -86,11 +86,23 @@
             Assert.Equal(0, ClassManager.Current.TrialKills);
         }
 
+        /// <summary>
+        /// Starts a fresh Warrior and awakens it to Berserker with exactly the first-promotion cost
+        /// (level 20, 5 Troll kills, 2 stones, 5 Bronze, 3 TrollHide), failing here if that stage
+        /// is not reached so later assertions do not report a misleading cause.
+        /// </summary>
+        private Player AwakenedBerserker()
+        {
+            Player player = _game.WithClass("Warrior");
+            string screen = _game.Awaken(20, 5, "Troll", "Berserker", "HECS_WarriorAwakeningStone 2", "Bronze 5", "TrollHide 3");
+            Assert.Contains("Awakening completed: Berserker (FirstPromotion).", screen);
+            return player;
+        }
+
         [Fact]
         public void SecondAndMythicAwakening_FollowTheChosenPath()
         {
-            _game.WithClass("Warrior");
-            _game.Awaken(20, 5, "Troll", "Berserker", "HECS_WarriorAwakeningStone 2", "Bronze 5", "TrollHide 3");
+            AwakenedBerserker();
             // Each later stage needs a higher level, more kills of a different creature and larger
             // item costs: level 60 and 10 Greydwarf kills for Warlord, then level 90 and 20
             // Greydwarf_Elite kills for Immortal.
@@ -109,8 +121,7 @@
         [Fact]
         public void Reset_ConfirmsTakesLightAndCoinsByStageAndClearsTheClass()
         {
-            Player player = _game.WithClass("Warrior");
-            _game.Awaken(20, 5, "Troll", "Berserker", "HECS_WarriorAwakeningStone 2", "Bronze 5", "TrollHide 3");
+            Player player = AwakenedBerserker();
             string confirm = _game.Run("use", "click Change Class");
             // At First Promotion the reset costs 2 Light of the God and 200 Coins; with none held,
             // the confirm button is disabled.
